The lock on a button lifts silently. When the player finishes a tutorial step, reaches the required level or gets their first upgrade card, the locked panel disappears and the button becomes interactable, but nothing else in the scene is told about it. That makes it impossible to play a sound, animation or highlight for a newly opened feature. Designers should be able to hook reactions in the inspector for when a button becomes unlocked, and also for when it becomes locked again. Each should fire once per real change, not on every frame, and not for the state the button starts in.

Today the component runs every condition in Update and ends each frame by calling LockButton or UnlockButton, sometimes several times. Those two helpers deliberately change only the values that differ: the locked panel's active flag and Button.interactable. The button's final state for the frame is whatever the last check decided. That is the rule the Update doc comment spells out: a later check overrides an earlier one. There is no record of what the state was in the previous frame, so there is no way to tell that a change happened. Anything that wants to react to an unlock would have to poll Button.interactable itself.

The obvious shortcut would be to invoke an event inside UnlockButton when it actually flips interactable from false to true, and the mirror in LockButton. Tracing the checks shows why that fails. Take TutorialRelated set with an uncompleted step, the player's level at or above Level, and UpgradesExistanceRelated set while the player owns cards. The tutorial check calls LockButton. The level check does not unlock, because the tutorial step is not complete. The upgrade check then calls UnlockButton. Within a single frame interactable goes false, then true again. That happens every frame. Events fired from inside the helpers would announce a lock and an unlock sixty times a second while the visible state never changes.

So the notification has to compare whole frames. I keep a private _isUnlocked field that LockButton and UnlockButton set unconditionally, before their diff-only checks. After the last check in Update it therefore holds the frame's final decision. A new private method, called once as the last statement of Update, compares that value with _wasUnlocked from the previous frame and invokes the matching event only when they differ. Every path through Update reaches the level check, and that check calls one of the two helpers on every branch except one. That branch has level met, TutorialRelated true and the step incomplete, and there the tutorial check has already called LockButton. So _isUnlocked is always written before the comparison and never carries a stale value from an earlier frame.

I considered reading Button.interactable as the state instead of a new field. It would work for this component alone. However, interactable is a public property that other scripts or animations may also set, and then the event would follow someone else's change. The private field reflects only this component's decision, which is what the events are meant to report.

The first frame needs care. Before the first Update there is no previous state. If _wasUnlocked simply defaulted to false, every button that is unlocked from the start would fire OnUnlocked on its first frame. A menu full of already-open buttons would then all play their "new feature" effect whenever the scene loads. A _hasPreviousState flag makes the first evaluation only record the state and return. Only later transitions notify.

The events are public UnityEvent fields, OnUnlocked and OnLocked, so they can be wired in the inspector next to the existing headers. They sit under their own "Unlock notification" header. They get field initialisers, so a component created with AddComponent, or set up before serialisation fills them, never holds null. Invoking an event with no listeners does nothing, so existing scenes behave exactly as before. That needs the UnityEngine.Events namespace, so the using list grows by one line.

I also consider re-entrancy. A listener might disable this GameObject, change the player, or otherwise cause the next Update to decide differently. I store the new _wasUnlocked before invoking either event. A listener that triggers another evaluation therefore sees a consistent previous state, and the same transition cannot be announced twice.

A short example for the level path. Level is 3 and the player is level 2, with no tutorial or upgrade dependence. The first frame takes the else branch: LockButton, the level text shows "3", and the new code only records _wasUnlocked as false. Frames go by with no events. The player reaches level 3. In that frame the level branch calls UnlockButton, _isUnlocked becomes true, and it differs from _wasUnlocked, so OnUnlocked fires exactly once. The next frame compares true with true and stays quiet. Today the same sequence only hides the panel and the level text and makes the button interactable.

For the flickering configuration above, the behaviour of the panel and interactable is unchanged: they still toggle inside the frame as the checks run. The final state is unlocked on every frame, though, so after the first frame records it, neither event ever fires. That is the intended result, and it is the case a test should pin down alongside the simple transition.

Disabling the GameObject stops Update, so the stored state freezes. If the player levels up while a menu is hidden, OnUnlocked fires on the first frame after the menu is shown again. I think that is the right moment, because that is when the player can first see the effect. I deliberately leave the stored state alone rather than reset it in OnDisable. Resetting would swallow the transition entirely.

Two comments need updating so they stay true. The class summary only says the component locks or unlocks the button, so it should also mention the notifications. The Update doc comment describes the override rule, and it should add that events follow the final state of the frame, not the intermediate calls. Nothing public is renamed, and the existing fields, Start and the helper behaviour stay as they are.

Tests should cover several cases. No event fires on the first frame whether the button starts locked or unlocked. Crossing the level threshold fires OnUnlocked once and then nothing on later frames. Losing all upgrade cards on an UpgradesExistanceRelated button fires OnLocked once. The tutorial-locked, upgrade-unlocked combination fires nothing across many frames.

@@ -2,10 +2,12 @@
 using MS.Data.Entity;
 using WarWings.Context;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// Locks or unlocks a button every frame from the tutorial, level and upgrade-card conditions.
+/// Locks or unlocks a button every frame from the tutorial, level and upgrade-card conditions,
+/// and notifies listeners when the resulting state changes from one frame to the next.
 /// </summary>
 public class LockedButtonController : MonoBehaviour
 {
@@ -23,6 +25,24 @@
     [Header("Upgrades existance unlock")]
     public bool UpgradesExistanceRelated;
 
+    /// <summary>
+    /// Invoked once when the button becomes unlocked after having been locked in the previous frame.
+    /// </summary>
+    [Header("Unlock notification")]
+    public UnityEvent OnUnlocked = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once when the button becomes locked after having been unlocked in the previous frame.
+    /// </summary>
+    public UnityEvent OnLocked = new UnityEvent();
+
+    // Decision of the current frame, written by LockButton and UnlockButton.
+    private bool _isUnlocked;
+
+    // Final decision of the previous frame; not known until the first Update has run.
+    private bool _hasPreviousState;
+    private bool _wasUnlocked;
+
     void Start()
     {
         LevelText.enabled = false;
@@ -33,6 +53,8 @@
     /// </summary>
     private void LockButton()
     {
+        _isUnlocked = false;
+
         if (!LockedPanel.activeSelf)
         {
             LockedPanel.SetActive(true);        
@@ -46,6 +68,8 @@
 
     private void UnlockButton()
     {
+        _isUnlocked = true;
+
         if (LockedPanel.activeSelf)
         {
             LockedPanel.SetActive(false);        
@@ -61,6 +85,8 @@
     /// The checks run in order, and a later one overrides an earlier one in the same frame. The
     /// level check always runs, so with Level 0 it unlocks unless the tutorial check locked or the
     /// upgrade check follows and locks.
+    /// Notifications follow only the final state of the frame, never the intermediate lock and
+    /// unlock calls made by the individual checks.
     /// </summary>
     void Update()
     {
@@ -114,5 +140,40 @@
                 LockButton();
             }
         }
+
+        NotifyStateChange();
+    }
+
+    /// <summary>
+    /// Fires OnUnlocked or OnLocked when the final state of this frame differs from the final
+    /// state of the previous frame. The first evaluated frame only records the state, so a button
+    /// that starts unlocked or locked does not announce itself.
+    /// </summary>
+    private void NotifyStateChange()
+    {
+        if (!_hasPreviousState)
+        {
+            _hasPreviousState = true;
+            _wasUnlocked = _isUnlocked;
+            return;
+        }
+
+        if (_isUnlocked == _wasUnlocked)
+        {
+            return;
+        }
+
+        // Store the new state before invoking, so a listener that triggers another evaluation
+        // cannot cause the same transition to be announced twice.
+        _wasUnlocked = _isUnlocked;
+
+        if (_isUnlocked)
+        {
+            OnUnlocked.Invoke();
+        }
+        else
+        {
+            OnLocked.Invoke();
+        }
     }
 }
